The group maintenance page always opens on the "- Select a group -" placeholder, so there is no way to link or bookmark the view of a particular group: a maintainer must pick it from the drop-down every time. The page should accept a group in its address, open with that group selected and its members and hidden entries shown, and offer a link back to the group currently displayed.

On first load, Page_Load fills ddGroup with the placeholder at index 0, whose value is empty, and then adds one item per entry in configurationValues.AvailableGroups, using GroupId as the value. Nothing is selected beyond the placeholder, and litGroupReferences stays empty until a postback runs ShowGroupReferences. The page's URL therefore never identifies a group, so a view of one group cannot be reopened or handed to a colleague. For example, opening MaintainGroups.aspx?group=young today ignores the query string and shows only the placeholder with no output.

My plan is to read a "group" query string value inside the existing !IsPostBack block, after the items are filled. I look it up with ddGroup.Items.FindByValue. If it matches, I select that item and call ShowGroupReferences directly, so the output is built by the same code path as a postback. Reusing the handler keeps the HTML identical whichever way the group was chosen. The alternative is to set SelectedValue and rely on a change event, but no event fires on a GET, so the literal would stay empty. Doing this only when the request is not a postback matters. On later postbacks the user's choice arrives through view state and form data, and it must not be overridden by a query string still sitting in the URL.

For edge cases, I skip a missing or empty value with String.IsNullOrEmpty before the lookup. That matters because FindByValue(String.Empty) would match the placeholder. An unknown id returns null from FindByValue, so the page behaves as it does today, with the placeholder selected and no output. The non-maintenance redirect still happens first, and it ends the response, so the lookup never runs for those users. Their redirect still returns to the bare page, though, so the group is probably lost across a login. I am leaving that alone for now.

The second place is the end of ShowGroupReferences. After the closing paragraph I append a small "Link to this group" anchor that points back to the page with the selected value in the query string. The value is URL-encoded and then HTML-encoded, in keeping with how user ids and titles are encoded elsewhere in the output. The anchor is only emitted when a real group is selected, because the early return for SelectedIndex <= 0 already clears the literal before this point. A caller that posts ddGroup=young now sees the same members and hidden entries followed by this one extra paragraph.

With the new lines, MaintainGroups.aspx?group=young selects the young group on the first GET and renders its members, its hidden entries and the link. MaintainGroups.aspx?group=nosuch and a bare MaintainGroups.aspx both still show the placeholder and an empty literal. A test should fetch the page with ?group=young as the admin and expect the same member and entry text the postback test gets. It should also fetch it with an unknown group and expect no "Group members" heading. Finally, it should check that a postback response contains the MaintainGroups.aspx?group=young link.

@@ -46,6 +46,21 @@
 				ddGroup.Items.Add(new ListItem("- Select a group -", String.Empty));
 				foreach (LisGroup group in configurationValues.AvailableGroups)
 					ddGroup.Items.Add(new ListItem(group.GroupDescription, group.GroupId));
+
+				// A group named in the query string (MaintainGroups.aspx?group=<id>) is selected on
+				// arrival and its references are shown at once. An empty or unknown value leaves the
+				// placeholder selected, as before. This runs only on first load, so a later choice
+				// made in the drop-down is not overridden by the address.
+				string requestedGroup = Request.QueryString["group"];
+				if (!String.IsNullOrEmpty(requestedGroup))
+				{
+					ListItem requestedItem = ddGroup.Items.FindByValue(requestedGroup);
+					if (requestedItem != null)
+					{
+						ddGroup.SelectedIndex = ddGroup.Items.IndexOf(requestedItem);
+						ShowGroupReferences(ddGroup, EventArgs.Empty);
+					}
+				}
 			}
 		}
 
@@ -90,6 +105,11 @@
 						+ entry.ItemId.ToString() + "</a><br/>");
 			}
 			sb.Append("</p>");
+
+			// A link that reopens this page with the current group already selected, so the view
+			// can be bookmarked or passed on.
+			sb.Append("<p><a href=\"MaintainGroups.aspx?group=" + Server.HtmlEncode(Server.UrlEncode(ddGroup.SelectedValue))
+				+ "\">Link to this group</a></p>");
 			litGroupReferences.Text = sb.ToString();
 		}
 	}
